When the player gives up on the mission result panel, the code that opened it has no way to find out. Let whoever opens the panel optionally ask to be told once, before the mission is left, so it can react. Existing callers must keep working unchanged.

Today ShowByAnim takes no arguments: it shows the panel, places the native ad and plays the in clip. When the player presses give up, the branch in OnBtnClick plays the click sound, starts the out clip through HideByAnim, calls UtilsTools.MissionBackMainMenu and hides the native ad. Nothing in that sequence reaches back to the opener. NormalMission opens this panel with a bare ShowByAnim() call, so a mission that wants to do something of its own on a give-up has no hook for it.

I want the opener to hand over an optional UnityAction at the moment it opens the panel. A public event on the dialog would also work, but the dialog is reached through a shared Instance, so subscribers would have to unsubscribe carefully or pile up from one mission to the next. A parameter ties the callback to one opening. Defaulting it to null keeps the bare call compiling and behaving as it does now. I also considered notifying at the end of the out clip, but the choice is already made at the click, and returning to the menu might cut the clip short.

Timing matters: the callback runs after the out clip starts and before MissionBackMainMenu, while the mission is probably still intact. The cost is that an exception in the callback would stop the return to the menu, so callers should keep it light. The give-up branch can run again if the button is pressed a second time while the panel is closing, so I clear the stored action before invoking it. Each ShowByAnim overwrites the stored value before Show, so an action left over from a retry does not survive the next animated opening.

With ShowByAnim(), the stored action is null and give up follows the same steps as before. With ShowByAnim(SaveProgress), where SaveProgress is a caller's method, the present signature does not compile; afterwards one press calls it once and a second press does not. A test should pin down both cases, the order relative to leaving the mission, and that try again never triggers it.

@@ -88,6 +88,12 @@
     /// event in AfterShow.
     /// </summary>
     private bool _isShowAd = true;
+
+    /// <summary>
+    /// Optional callback of the current opening, set by ShowByAnim and cleared once give up has
+    /// used it.
+    /// </summary>
+    private UnityAction _onGiveUp;
 
     public override void Init()
     {
@@ -208,9 +214,16 @@
         if (btn == _btnGiveUp)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            // Give up starts the out clip, whose end event hides the panel, then leaves the
-            // mission and hides the native ad.
+            // Give up starts the out clip, whose end event hides the panel, tells the opener, then
+            // leaves the mission and hides the native ad.
             HideByAnim();
+            // Cleared before the call, so a second press during the out clip does not repeat it.
+            var onGiveUp = _onGiveUp;
+            _onGiveUp = null;
+            if (onGiveUp != null)
+            {
+                onGiveUp();
+            }
             UtilsTools.MissionBackMainMenu();
             AlneNorAdManager.Instance.HideNative();
         }
@@ -236,8 +249,13 @@
         }
     }
 
-    public void ShowByAnim()
-    {
+    /// <summary>
+    /// Shows the panel with the in clip. onGiveUp, if given, is called once when the player gives
+    /// up, before the mission is left.
+    /// </summary>
+    public void ShowByAnim(UnityAction onGiveUp = null)
+    {
+        _onGiveUp = onGiveUp;
         Show();
         // The ad rectangle is passed as x, y, width, height, using the values computed in Init.
         AlneNorAdManager.Instance.ShowNative(nativePosx, nativePosy, nativeWidth, nativeHeight);
